The party-slot menu repeats itself. Two cursor hooks each copy the same line that hands the selected slot's member to the character-make panel. The removal decision repeats the "send to the error menu" step in both failure branches.

This should be tidied so that each rule lives in one place. A future rule for refusing removal should only need its message, and the behaviour should stay exactly as it is today.

Two methods pass the current member to `partyMake`: `ChangeMenuRoot` and `IndexSetting`. Each carries its own copy of `partyMake.BattlePlayer = RPGSceneManager.BattleManager.Party[_index];` under the same comment. They differ only in their base call and in that `ChangeMenuRoot` also logs "change" afterwards. If the way the panel is fed ever changes, both copies have to be kept in step. I pull that assignment into one private method. Both hooks call it in the same position: after their base call, and before the log in `ChangeMenuRoot`. The order and the log stay as they are.

`DecideItem` does nothing when the slot is empty. For a filled slot it sets the label "パーティーから　はずす". Then it runs two error branches and an else. Both error branches do the same thing: set `NextMenu.MenuItems[0].CurrentKind` to `MenuItem.Kind.NextMenu` and write a message into `errorItem.Text`. Only the message differs. The real content here is "why can't this member be removed". It is mixed in with "how the menu item is configured". Adding a third refusal rule today means copying the menu wiring a third time.

There is an obvious alternative: keep the if/else chain and just move the shared `CurrentKind` line below it. That does not work cleanly, because the else branch sets a different kind. Instead I split the decision out. A private method returns the refusal message, or null when removal is allowed. It checks `NumberPartyMember <= 1` first and `Party[Index].IsMainCharacter` second, the same order as now. So a lone main character still gets the "たたかえる　メンバーが　いなくなります" text, not the main-character one. `DecideItem` then turns the slot's member into an early return when null. It sets the label, and sets either `Event` or `NextMenu` plus the error text, in one place. The explanatory comment about the plain menu move moves to the branch that now does it. `errorItem.Text` is still written only on refusal, exactly as before.

Take one member in the party at slot 0, with `Index` 0. Today `NumberPartyMember` is 1, so the item becomes `NextMenu` and `errorItem.Text` is "たたかえる　メンバーが　いなくなります". After the refactor the helper returns that same string first, and the result is identical. Take a party of three where slot 1 is an ordinary member. Today and afterwards the item becomes `Event`, and `errorItem` is left untouched. An empty slot still returns before the label is touched.

Nothing public changes. `UpdateMenuList` and `SelectNull` are untouched, so the existing call from `PartyMake` and the `SelectNull` hookup in the town scene keep working. A test should pin down three things: the precedence of the one-member check over the main-character check, that `errorItem.Text` is not overwritten on the removable path, and that moving the cursor still updates `partyMake.BattlePlayer` for the new index.

@@ -26,15 +26,19 @@
     {
         base.ChangeMenuRoot();
 
-        //キャラメイク表示更新
-        partyMake.BattlePlayer = RPGSceneManager.BattleManager.Party[_index];
+        ShowSelectedMember();
         Debug.Log("change");
     }
 
     protected override void IndexSetting()
     {
         base.IndexSetting();
-        //キャラメイク表示更新
+        ShowSelectedMember();
+    }
+
+    /// <summary>キャラメイク表示更新</summary>
+    private void ShowSelectedMember()
+    {
         partyMake.BattlePlayer = RPGSceneManager.BattleManager.Party[_index];
     }
 
@@ -74,30 +78,39 @@
 
     public override void DecideItem()
     {
-        //パーティーメンバーがいたら
-        if (RPGSceneManager.BattleManager.Party[Index] != null)
+        //パーティーメンバーがいなければ何もしない
+        if (RPGSceneManager.BattleManager.Party[Index] == null) return;
+
+        NextMenu.MenuItems[0].Text = "パーティーから　はずす";
+
+        string error = RemoveErrorMessage();
+        if (error == null)
         {
-            NextMenu.MenuItems[0].Text = "パーティーから　はずす";
-
-            //自分一人だけだったらエラーメニューに移動
-            if (RPGSceneManager.BattleManager.NumberPartyMember <= 1)
-            {
-                // The item becomes a plain menu move that shows errorItem's message, instead of
-                // the removal event.
-                NextMenu.MenuItems[0].CurrentKind = MenuItem.Kind.NextMenu;
-                errorItem.Text = "たたかえる　メンバーが　いなくなります";
-            }
-            //主人公だったらエラーメニューに移動
-            else if (RPGSceneManager.BattleManager.Party[Index].IsMainCharacter)
-            {
-                NextMenu.MenuItems[0].CurrentKind = MenuItem.Kind.NextMenu;
-                errorItem.Text = RPGSceneManager.BattleManager.MainCharacterName + "は　パーティーから　はずせない！";
-            }
-            //それ以外だったら
-            else
-            {
-                NextMenu.MenuItems[0].CurrentKind = MenuItem.Kind.Event;
-            }
+            NextMenu.MenuItems[0].CurrentKind = MenuItem.Kind.Event;
+        }
+        //はずせなければエラーメニューに移動
+        else
+        {
+            // The item becomes a plain menu move that shows errorItem's message, instead of
+            // the removal event.
+            NextMenu.MenuItems[0].CurrentKind = MenuItem.Kind.NextMenu;
+            errorItem.Text = error;
         }
     }
+
+    /// <summary>はずせない理由（はずせるならnull）</summary>
+    private string RemoveErrorMessage()
+    {
+        //自分一人だけだったら
+        if (RPGSceneManager.BattleManager.NumberPartyMember <= 1)
+        {
+            return "たたかえる　メンバーが　いなくなります";
+        }
+        //主人公だったら
+        if (RPGSceneManager.BattleManager.Party[Index].IsMainCharacter)
+        {
+            return RPGSceneManager.BattleManager.MainCharacterName + "は　パーティーから　はずせない！";
+        }
+        return null;
+    }
 }
